The WIP lookup model offers no way to ask whether the user has filled in any search field, so a blank form looks the same as a real search unless each field is inspected separately. Calling code should be able to get that answer from the model and avoid unbounded lookups.

The model holds the search fields and the isDisplayWIPGrid flag, but nothing that describes the search as a whole. The header comment says that every numeric field is nullable, so an empty box binds to null rather than to zero. The information needed to recognise a blank form is therefore already there, but any code that wants it has to list the fields itself, and such a list easily goes stale when a field is added. The model owns the fields, so I want the answer to live there, in HasSearchCriteria.

I make it a method rather than a get-only property because a public property would probably appear as an extra member if this model is ever serialised or its metadata is enumerated. I also considered a validation rule that rejects a blank form, but that would change which submissions are valid today, and a page may well post the blank model on first load. A plain query leaves that decision to the caller. isDisplayWIPGrid stays out of the check because it is display state, not something to search by.

The numeric fields are tested with HasValue, not compared with zero. With AccountNo set to 0 and everything else empty, the result is true, because the user did enter something; whether 0 is acceptable is a matter for range validation. The three text fields, FleetType, SupplementType and SupplementStatus, use string.IsNullOrWhiteSpace, so a FleetType of two spaces on an otherwise empty model gives false. Today neither input gives any answer, since the model has no such check.

A test should pin down that a new instance returns false and still does so with isDisplayWIPGrid set to true. It should then set each of the nine search fields alone and expect true, which catches a field missing from the condition. The zero and white-space cases deserve their own assertions. The header comment should also mention that the check depends on the nullable fields, so that nobody later makes one of them non-nullable without noticing. The lookup code still has to call the method before a blank form is handled differently.

@@ -3,7 +3,8 @@
  * and supplement, plus one display flag. Each label is a resource key resolved through
  * AppResources by the Display attribute. The custom attributes attach length, digit-filter and
  * range rules as metadata, which takes effect only where other code reads it. Every numeric field
- * is nullable, so an empty box binds to null rather than to zero.
+ * is nullable, so an empty box binds to null rather than to zero. HasSearchCriteria relies on
+ * that to tell a blank form from one where a value was entered.
  */
 using System.ComponentModel.DataAnnotations;
 using Utility.Core.Util;
@@ -82,5 +83,22 @@
         /// instance.
         /// </summary>
         public bool isDisplayWIPGrid { get; set; }
+
+        /// <summary>
+        /// True when at least one search field holds a value. An entered zero counts as a value, text
+        /// made only of white space does not, and isDisplayWIPGrid is ignored.
+        /// </summary>
+        public bool HasSearchCriteria()
+        {
+            return AccountNo.HasValue
+                || Tin.HasValue
+                || FleetNo.HasValue
+                || FleetExpYear.HasValue
+                || FleetExpMonth.HasValue
+                || SupplementNo.HasValue
+                || !string.IsNullOrWhiteSpace(FleetType)
+                || !string.IsNullOrWhiteSpace(SupplementType)
+                || !string.IsNullOrWhiteSpace(SupplementStatus);
+        }
     }
 }
